The window's four subscribe and unsubscribe methods for the clear and close events each repeat the same lock-free compare-and-swap loop, differing only in the field and in whether the handler is combined or removed. Any fix or comment about the retry logic has to be kept in step in four places. The retry logic should exist once, and subscription behaviour should stay exactly as it is.

Today AddClearRequested, RemoveClearRequested, AddCloseRequested and RemoveCloseRequested each carry their own loop. Each one reads the backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, publishes it with Interlocked.CompareExchange, and retries unless the returned value is reference-equal to the snapshot. The four bodies differ in only two ways: which field they target and which delegate operation they apply. Even the doc comments admit the copying, with phrases like "uses the same loop as". That is a maintenance hazard. A change to one loop, such as a different comparison or a comment correction, can easily miss the other three.

I want one private static helper that takes the field by ref, the handler, and the operation as a Func<Delegate, Delegate, Delegate>. The four public methods become one-line calls that pass Delegate.Combine or Delegate.Remove as a method group. For Combine, the conversion to a two-argument Func picks the Combine(Delegate, Delegate) overload, because method group conversion never uses the params form. Remove has only the two-argument form. I prefer this to a bool "add" flag, which would make call sites read as UpdateHandlers(ref x, h, true) and hide what happens. A ref parameter works because clearRequested and closeRequested are plain fields, not field-like events. CompareExchange then operates on the real storage location, exactly as it does now through this.clearRequested. Allocating the Func per subscription is negligible for UI event wiring.

The public names and signatures stay the same, since the window exposes AddCloseRequested and RemoveCloseRequested as public methods. OnClearClick and OnCloseClick keep raising with ?.Invoke, so nothing about raising changes. The doc comments need to move with the logic. The description of the snapshot-and-retry scheme and the reference-comparison comment now belong to the helper. The four public methods keep only what is specific to them: subscribe versus unsubscribe, the note that removing a handler never added leaves the list unchanged, and the note that removing the last handler sets the field back to null. The close-event comments currently say they use the same loop as the clear methods. I rewrite them to refer to the shared helper so they stay true.

Two examples show that behaviour is identical. First, with clearRequested null, AddClearRequested(h) computes Combine(null, h), which is h. CompareExchange returns null, which equals the snapshot, so the loop ends with the field holding h. This holds under both the current and the new lines. Second, a later RemoveClearRequested(h) computes Remove(h, h), which is null, and the field returns to null either way. The race case also matches. If another thread installs g between the read and the exchange, CompareExchange returns g, which differs from the snapshot, so the next pass combines onto g.

A test should pin down these cases for both events. Adding then removing a handler leaves nothing invoked. Removing an unknown handler keeps the existing handlers. Two handlers added in order are both invoked on clear and on close. Concurrent adds from several threads should all end up in the invocation list.

@@ -70,20 +70,39 @@
                 }
 
                 /// <summary>
-                /// Subscribes without a lock. It combines the handler into a snapshot of the field
-                /// and publishes the result with CompareExchange. If another thread changed the
-                /// field in the meantime, the returned value differs from the snapshot and the loop
-                /// retries from the newer value. Delegates are immutable, so a failed attempt
-                /// leaves nothing to undo.
+                /// Subscribes without a lock by combining the handler into the field through
+                /// UpdateHandlers.
                 /// </summary>
                 public void AddClearRequested(EventHandler handler)
                 {
-                        EventHandler had = this.clearRequested;
+                        UpdateHandlers(ref this.clearRequested, handler, Delegate.Combine);
+                }
+
+                /// <summary>
+                /// Unsubscribes through UpdateHandlers with Delegate.Remove. Removing a handler that
+                /// was never added leaves the list unchanged, and removing the last handler sets the
+                /// field back to null.
+                /// </summary>
+                public void RemoveClearRequested(EventHandler handler)
+                {
+                        UpdateHandlers(ref this.clearRequested, handler, Delegate.Remove);
+                }
+
+                /// <summary>
+                /// Changes a backing event field without a lock. It applies update (Delegate.Combine
+                /// or Delegate.Remove) to a snapshot of the field and publishes the result with
+                /// CompareExchange. If another thread changed the field in the meantime, the returned
+                /// value differs from the snapshot and the loop retries from the newer value.
+                /// Delegates are immutable, so a failed attempt leaves nothing to undo.
+                /// </summary>
+                private static void UpdateHandlers(ref EventHandler field, EventHandler handler, Func<Delegate, Delegate, Delegate> update)
+                {
+                        EventHandler had = field;
                         while (true)
                         {
                                 EventHandler lastHandler = had;
-                                EventHandler newHandler = ((EventHandler)Delegate.Combine(lastHandler, handler));
-                                had = System.Threading.Interlocked.CompareExchange(ref this.clearRequested, newHandler, lastHandler);
+                                EventHandler newHandler = ((EventHandler)update(lastHandler, handler));
+                                had = System.Threading.Interlocked.CompareExchange(ref field, newHandler, lastHandler);
                                 // This is a reference comparison: it succeeds only when the field
                                 // still held exactly the snapshot this pass started from.
                                 if ((object)had == (object)lastHandler)
@@ -92,53 +111,20 @@
                 }
 
                 /// <summary>
-                /// Uses the same retry loop with Delegate.Remove. Removing a handler that was never
-                /// added leaves the list unchanged, and removing the last handler sets the field
-                /// back to null.
-                /// </summary>
-                public void RemoveClearRequested(EventHandler handler)
-                {
-                        EventHandler had = this.clearRequested;
-                        while (true)
-                        {
-                                EventHandler lastHandler = had;
-                                EventHandler newHandler = ((EventHandler)Delegate.Remove(lastHandler, handler));
-                                had = System.Threading.Interlocked.CompareExchange(ref this.clearRequested, newHandler, lastHandler);
-                                if ((object)had == (object)lastHandler)
-                                        break;
-                        }
-                }
-
-                /// <summary>
-                /// Uses the same compare-and-swap loop as AddClearRequested, for the close event.
+                /// Subscribes to the close event through UpdateHandlers, like AddClearRequested.
                 /// </summary>
                 public void AddCloseRequested(EventHandler handler)
                 {
-                        EventHandler had = this.closeRequested;
-                        while (true)
-                        {
-                                EventHandler lastHandler = had;
-                                EventHandler newHandler = ((EventHandler)Delegate.Combine(lastHandler, handler));
-                                had = System.Threading.Interlocked.CompareExchange(ref this.closeRequested, newHandler, lastHandler);
-                                if ((object)had == (object)lastHandler)
-                                        break;
-                        }
-                }
-
-                /// <summary>
-                /// Uses the same loop as RemoveClearRequested, for the close event.
+                        UpdateHandlers(ref this.closeRequested, handler, Delegate.Combine);
+                }
+
+                /// <summary>
+                /// Unsubscribes from the close event through UpdateHandlers, like
+                /// RemoveClearRequested.
                 /// </summary>
                 public void RemoveCloseRequested(EventHandler handler)
                 {
-                        EventHandler had = this.closeRequested;
-                        while (true)
-                        {
-                                EventHandler lastHandler = had;
-                                EventHandler newHandler = ((EventHandler)Delegate.Remove(lastHandler, handler));
-                                had = System.Threading.Interlocked.CompareExchange(ref this.closeRequested, newHandler, lastHandler);
-                                if ((object)had == (object)lastHandler)
-                                        break;
-                        }
+                        UpdateHandlers(ref this.closeRequested, handler, Delegate.Remove);
                 }
 
                 /// <summary>
